When the native iOS layer sends a malformed payload to the proxy's Emit methods, the errors are hard to act on. The messages never say which event they came from. A well-formed JSON object is reported as "Invalid JSON data", the same as text that does not parse. A JSON null element makes the method throw before any handler runs. A success flag sent as a JSON boolean silently counts as failure.

Each problem should be reported clearly, name the event and say what was expected. Existing results for well-formed payloads must stay exactly as they are.

The proxy receives every native callback as one JSON string and hands it to DecodeArgs together with a minimum length. DecodeArgs deserializes the string with MiniJSON and casts the result to a list of objects. If the cast fails, it logs "Invalid JSON data: " plus the raw text and falls back to an empty list. It pads the list with empty strings up to the minimum, and if the list was short and had parsed, it logs "Missing one or more values". Finally it turns every element into a string with ToString through a LINQ Select. The Emit methods then pick fields by position.

I see four weaknesses in this, and they all show up when a payload is malformed. The first is that no message says which callback produced it. Every Emit method already logs its raw JSON at info level, but the error from DecodeArgs stands alone. Someone reading a device log gets "Missing one or more values: [\"banner\"] (expected 2)" and has to match it against the nearest info line to learn whether it came from an ad-loaded, clicked or closed callback. These payloads look alike, so that matching is unreliable.

The second weakness is that "Invalid JSON data" covers two different faults. The parser may return nothing because the text does not parse. It may also return a perfectly good value that is not an array, such as an object, a string or a number. A native side that sends {"type":"banner"} gets told its JSON is invalid, which points the investigation the wrong way.

The third weakness is a crash. MiniJSON probably turns a JSON null element into a null reference in the list. The Select then calls ToString on it and throws a NullReferenceException. That exception leaves the Emit method, so the registered handler is never called for that event and the log shows a bare stack trace instead of the payload.

The fourth weakness is in the two success-flag methods. EmitSdkInitEvent and EmitSendFeedbackEvent treat only the exact text "true" as success. If the native side sends a real JSON boolean, MiniJSON probably yields a bool. Its ToString gives "True" with a capital T, so an initialisation that succeeded is reported to the game as a failure, and nothing in the log says why.

I want to fix the reporting without changing any outcome that a well-formed payload gets today. For DecodeArgs I add an event name as a new first parameter and build a prefix of the form "[HippoSDKIOSProxy EmitAdClickedEvent] " that goes in front of every error it logs. DecodeArgs is private and every call site is one of the seven Emit methods, so each of those calls now passes its own method name. The public Emit signatures, which the native layer calls by name, stay as they are.

Inside DecodeArgs I split the failure paths. Null or empty input gets its own error saying no data arrived and how many values were expected. When the parser returns nothing, the message keeps its "Invalid JSON data: " text. When it returns something that is not a list, the message says a JSON array was expected and names the runtime type that came back. In all three cases the method returns min empty strings straight away, just as the old code did by padding an empty list. Returning early also makes the old valid flag unnecessary. That flag was named against its meaning and existed only to suppress the missing-values error after an invalid-data error, and the early return gives the same single message without the double negative.

The missing-values error now also reports how many values actually arrived, not only how many were expected. The padding loop stays the same.

For null elements I replace the LINQ projection with a loop that converts each element itself. A null element logs an error with its index and the raw payload and becomes an empty string. That is the same placeholder the method already uses for padding, so the Emit methods need no new checks. I considered letting the exception propagate with a better message. However, the rest of DecodeArgs already degrades to empty strings instead of throwing, and consistency with that seems more useful than a hard failure that skips the handler. Non-null elements still go through ToString, so numbers and strings give exactly the text they give today. System.Linq stays in use because the early returns build their arrays with Enumerable.Repeat.

For the success flag I add a small static helper used by both flag-reading methods. It returns true only for the exact text "true", so the result is the same for every input as before. It also logs a warning when the value is neither "true" nor "false" nor empty. I leave out the empty case because an empty flag usually comes from padding, and the missing-values error has already reported that. It does mean that an explicitly sent empty string element is not warned about, which I accept. I deliberately do not start accepting "True" as success. That would change what the init and feedback handlers receive, and the task is to make the mismatch visible, not to reinterpret the protocol. The comment in EmitSdkInitEvent that described the exact comparison has to be reworded to point at the helper while keeping the same rule.

Here is an example of the null case. EmitAdClickedEvent receives ["banner", null]. Today DecodeArgs throws a NullReferenceException inside the Select and onClicked never runs. Under the new lines, the log gets "[HippoSDKIOSProxy EmitAdClickedEvent] Value at index 1 is null: [\"banner\", null]", args becomes {"banner", ""}, and the handler is called with an empty unit ID and "banner".

Here is an example of the boolean case. EmitSdkInitEvent receives [true, "ok"]. Today isSuccess is probably "True", the comparison fails and the init listener gets false with "ok", with nothing logged. Under the new lines the listener still gets false with "ok", and a warning names EmitSdkInitEvent and quotes the value "True", which points straight at the cause. An object payload such as {"a":1} given to EmitAdErrorEvent now logs that an array was expected along with the dictionary type name, instead of claiming the JSON is invalid, and still yields three empty strings.

A test should pin several behaviours. A well-formed payload of the right length produces no error and the same strings as before. A short array is padded and reports both the expected and the actual count. A non-array value and unparseable text each log exactly one error and give min empty strings. A null element no longer throws and gives an empty string at its position. The flag helper returns true only for "true", warns for "True" and "1", and stays silent for "false" and for the empty string.

@@ -70,7 +70,7 @@
         Debug.Log("[INFO][HippoSDKIOSProxy EmitAdLoadedEvent] json:" + argsJson);
         // Index 0 is the ad type and index 1 the unit ID; the handler takes them in the reverse
         // order.
-        var args = DecodeArgs(argsJson, 2);
+        var args = DecodeArgs("EmitAdLoadedEvent", argsJson, 2);
         var adsType = args[0];
         var moPubAdUnitId = args[1];
 
@@ -82,7 +82,7 @@
     public void EmitVideoRewardEvent(string argsJson)
     {
         Debug.Log("[INFO][HippoSDKIOSProxy EmitVideoRewardEvent] json:" + argsJson);
-        var args = DecodeArgs(argsJson, 1);
+        var args = DecodeArgs("EmitVideoRewardEvent", argsJson, 1);
         var moPubAdUnitId = args[0];
 
         HippoSDKBase.HippoRewarded handler = HippoSDKBase.onReward;
@@ -93,7 +93,7 @@
     public void EmitAdErrorEvent(string argsJson)
     {
         Debug.Log("[INFO][HippoSDKIOSProxy EmitAdErrorEvent] json:" + argsJson);
-        var args = DecodeArgs(argsJson, 3);
+        var args = DecodeArgs("EmitAdErrorEvent", argsJson, 3);
         // The unit ID comes from index 1 and the message from index 2; index 0 is not passed on.
         var moPubAdUnitId = args[1];
 
@@ -106,7 +106,7 @@
     public void EmitAdClosedEvent(string argsJson)
     {
         Debug.Log("[INFO][HippoSDKIOSProxy EmitAdClosedEvent] json:" + argsJson);
-        var args = DecodeArgs(argsJson, 2);
+        var args = DecodeArgs("EmitAdClosedEvent", argsJson, 2);
         var adsType = args[0];
         var moPubAdUnitId = args[1];
 
@@ -117,7 +117,7 @@
     public void EmitAdClickedEvent(string argsJson)
     {
         Debug.Log("[INFO][HippoSDKIOSProxy EmitAdClickedEvent] json:" + argsJson);
-        var args = DecodeArgs(argsJson, 2);
+        var args = DecodeArgs("EmitAdClickedEvent", argsJson, 2);
         var adsType = args[0];
         var moPubAdUnitId = args[1];
         HippoSDKBase.HippoAdClicked handler = HippoSDKBase.onClicked;
@@ -127,53 +127,97 @@
     public void EmitSdkInitEvent(string argsJson)
     {
         Debug.Log("[INFO][HippoSDKIOSProxy EmitSdkInitEvent] json:" + argsJson);
-        var args = DecodeArgs(argsJson, 2);
+        var args = DecodeArgs("EmitSdkInitEvent", argsJson, 2);
         var isSuccess = args[0];
         var msg = args[1];
         
         Action<bool, string> handler = HippoSDKBase.HippoInitListener;
         // Success only when the first element's text is exactly the lowercase string "true";
-        // anything else, including an empty pad, counts as failure.
-        if (handler != null) handler(isSuccess == "true", msg);
+        // anything else, including an empty pad, counts as failure (see ParseSuccessFlag).
+        if (handler != null) handler(ParseSuccessFlag("EmitSdkInitEvent", isSuccess), msg);
     }
 
     public void EmitSendFeedbackEvent(string argsJson)
     {
         Debug.Log("[INFO][HippoSDKIOSProxy EmitSendFeedbackEvent] json:" + argsJson);
-        var args = DecodeArgs(argsJson, 2);
+        var args = DecodeArgs("EmitSendFeedbackEvent", argsJson, 2);
         var isSuccess = args[0];
         var msg = args[1];
 
         HippoSDKBase.HippoFeedback handler = HippoSDKBase.onFeedback;
-        if (handler != null) handler(isSuccess == "true", msg);
+        if (handler != null) handler(ParseSuccessFlag("EmitSendFeedbackEvent", isSuccess), msg);
     }
     
 
     /// <summary>
     /// Parses argsJson as a JSON array and returns its elements as strings, padded with empty
-    /// strings up to min. Example: ["banner"] with min 2 logs a missing-values error and returns
-    /// {"banner", ""}. Extra elements are kept. Text that is not a JSON array logs one error and
-    /// yields min empty strings.
-    /// </summary>
-    private string[] DecodeArgs(string argsJson, int min)
-    {
-        bool valid = false;
-        var list = MoPubInternal.ThirdParty.MiniJSON.Json.Deserialize(argsJson) as List<object>;
+    /// strings up to min. Every error names eventName. Example: ["banner"] with min 2 logs a
+    /// missing-values error and returns {"banner", ""}. Extra elements are kept. Empty input,
+    /// text that does not parse, and JSON that is not an array each log one error and yield min
+    /// empty strings. A JSON null element logs an error with its index and becomes an empty string.
+    /// </summary>
+    private string[] DecodeArgs(string eventName, string argsJson, int min)
+    {
+        var context = "[HippoSDKIOSProxy " + eventName + "] ";
+        if (string.IsNullOrEmpty(argsJson))
+        {
+            Debug.LogError(context + "No JSON data received (expected an array of " + min + " values)");
+            return Enumerable.Repeat(string.Empty, min).ToArray();
+        }
+
+        var parsed = MoPubInternal.ThirdParty.MiniJSON.Json.Deserialize(argsJson);
+        var list = parsed as List<object>;
         if (list == null)
         {
-            Debug.LogError("Invalid JSON data: " + argsJson);
-            list = new List<object>();
-            valid = true; // Pretend this was valid to suppress warnings about missing values below.
+            // Report the problem once and skip the missing-values error that would follow.
+            if (parsed == null)
+            {
+                Debug.LogError(context + "Invalid JSON data: " + argsJson);
+            }
+            else
+            {
+                Debug.LogError(context + "Expected a JSON array but got " + parsed.GetType().Name + ": " + argsJson);
+            }
+            return Enumerable.Repeat(string.Empty, min).ToArray();
         }
 
         if (list.Count < min)
         {
-            if (!valid) Debug.LogError("Missing one or more values: " + argsJson + " (expected " + min + ")");
+            Debug.LogError(context + "Missing one or more values: " + argsJson + " (expected " + min + ", got " + list.Count + ")");
             while (list.Count < min) list.Add(string.Empty);
         }
 
         // Each element goes through ToString, so numbers and other values arrive as their text
-        // form.
-        return list.Select(v => v.ToString()).ToArray();
+        // form. A JSON null has no text form and is reported instead of throwing.
+        var result = new string[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                Debug.LogError(context + "Value at index " + i + " is null: " + argsJson);
+                result[i] = string.Empty;
+            }
+            else
+            {
+                result[i] = list[i].ToString();
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a success flag. Only the exact lowercase text "true" counts as success. Any other
+    /// non-empty text except "false" also counts as failure but is reported, since it usually
+    /// means the native side sent the flag in an unexpected form (a JSON boolean arrives as
+    /// "True"). An empty value is not reported again here; DecodeArgs already reports padding.
+    /// </summary>
+    private static bool ParseSuccessFlag(string eventName, string value)
+    {
+        if (value == "true") return true;
+        if (value != "false" && value != string.Empty)
+        {
+            Debug.LogWarning("[HippoSDKIOSProxy " + eventName + "] Unrecognized success flag \"" + value + "\" (expected \"true\" or \"false\"); treating it as failure");
+        }
+        return false;
     }
 }
